Text from the talk, choice and tip tables can reach the player in the wrong language. When a translator leaves a cell blank and the spreadsheet is saved without that cell, every later text in the row moves one column to the left, so an English player may be shown the Japanese line. A note attached to a cell also ends up glued to the text on screen. Each panel should show exactly what the sheet holds in the column for the player's language, with blank cells treated as blank and cell notes kept off the screen. Complete rows must read as they do now.

The trouble starts where a row becomes an array. The present code sizes `cells` by `row.ChildNodes.Count` and puts the text of child `i` at position `i`. That assumes the XML holds one child for every column of the sheet. Excel's XML format doesn't promise this: an empty cell may be left out, and the next cell that is present then carries an `ss:Index` attribute with its column number, counted from 1. Nothing here looks at that attribute, so every cell after a gap slides to the left.

Take a row with the columns ID, Chinese, English and Japanese, where the ID is 5, the Chinese cell is blank, and the other two hold "Hello" and "こんにちは". Saved with the gap left out, the row has three children, and the second has `ss:Index="3"`. The present lines give the array "5", "Hello", "こんにちは". Position 2, where English belongs, now holds the Japanese text. With the gap respected the array becomes "5", "", "Hello", "こんにちは", and each language is back in its own place.

The same shift spoils the fallback promised in the comment on `getLines`, that an empty cell falls back to the English column. In that row a Japanese reader finds nothing at position 3, and the fallback at position 2 is again the Japanese text, right only by luck. Once blanks are kept as empty strings, the fallback rule needs no change of its own. I only want its comment to say that a cell missing from the XML counts as empty too.

The second fault is in how a cell's text is taken. `InnerText` on the whole cell joins the text of everything beneath it, and in this format a cell note sits inside the cell beside its `Data` element. A cell holding "Open the door" with the note "check wording" therefore comes out as "Open the doorcheck wording", possibly with the author's name in between if the note's text includes it. Reading only the direct `Data` child gives "Open the door". It has to be a direct child, because a note can hold a `Data` element of its own deeper down.

I considered correcting the column lookup in `getLines` instead, but by then the array no longer tells which column was skipped. It would also miss the tips: `readTipData` takes its rows from `getRows` and picks columns itself through `cell`, with the language columns starting at position 2. Repairing the rows where they are built serves the talk, choice and tip panels alike, and the signatures of `getRows` and `cell` can stay as they are.

So I build each row as a list. Before adding a cell I work out its column: the index minus one if the attribute is there, otherwise the next free position. Any gap is filled with empty strings. I match element and attribute names by `LocalName`, so the namespace prefix doesn't matter. An index that isn't a number is ignored, and one that points behind the cells already read simply leaves the cell appended at the end. Blanks at the end of a row need no filling, since `cell` already returns an empty string past the last entry.

Two small differences follow. A child of the row that isn't a `Cell`, such as an XML comment, no longer takes up a column. A cell without a `Data` child reads as empty, even if it carries a note. For a row with every cell present and no notes, the array has the same length and the same trimmed texts as today. I leave merged cells alone, because a table with one text per language has little reason to use them.

A test should pin down the row with the missing Chinese cell, a row whose first cell is missing so that the ID reads as empty, a row with blanks only at the end, a cell with a note, and a complete row that comes out unchanged. I would also check one of the real tables in each language, since I am inferring how they were saved from the format and not from their contents.

@@ -11,8 +11,8 @@
 public static class readTextData
 {
 	/// <summary>
-	/// Texts of every row with this ID, in the column of the system language. An empty cell falls
-	/// back to the English column.
+	/// Texts of every row with this ID, in the column of the system language. An empty cell, also
+	/// one that Excel left out of the XML, falls back to the English column.
 	/// </summary>
 	public static List<string> getLines(string table, int id)
 	{
@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// The rows of sheet "Sheet1" after the header, as the texts of their cells.
+	/// The rows of sheet "Sheet1" after the header, as the texts of their cells. A text's position
+	/// is its column in the sheet, counted from 0; blank cells before it are "".
 	/// </summary>
 	public static List<string[]> getRows(string table)
 	{
@@ -54,16 +55,52 @@
 			{
 				if (row.Name != "Row")
 					continue;
-				string[] cells = new string[row.ChildNodes.Count];
-				for (int i = 0; i < cells.Length; i++)
-					cells[i] = row.ChildNodes[i].InnerText.Trim();
-				rows.Add(cells);
+				rows.Add(readCells(row));
 			}
 		}
 		// The first row is the header.
 		if (rows.Count > 0)
 			rows.RemoveAt(0);
 		return rows;
+	}
+
+	//Excel may leave out empty cells, so each gap is filled to keep every text in its own column
+	private static string[] readCells(XmlNode row)
+	{
+		List<string> cells = new List<string>();
+		foreach (XmlNode node in row.ChildNodes)
+		{
+			if (node.LocalName != "Cell")
+				continue;
+			int column = columnOf(node, cells.Count);
+			while (cells.Count < column)
+				cells.Add("");
+			cells.Add(cellText(node));
+		}
+		return cells.ToArray();
+	}
+
+	//The cell after a gap carries its column as ss:Index, counted from 1
+	private static int columnOf(XmlNode node, int next)
+	{
+		foreach (XmlAttribute attribute in node.Attributes)
+		{
+			int number;
+			if (attribute.LocalName == "Index" && int.TryParse(attribute.Value, out number))
+				return number - 1;
+		}
+		return next;
+	}
+
+	//Only the cell's own Data is shown to the player, not a note attached to the cell
+	private static string cellText(XmlNode node)
+	{
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.LocalName == "Data")
+				return child.InnerText.Trim();
+		}
+		return "";
 	}
 
 	public static string cell(string[] row, int index)
